ProduceDate and ValidDate are stored as text, so a loaded row cannot say whether its goods are out of date, and sorting by either column puts 2024-9-30 after 2024-10-01. Rows should be able to give both dates as calendar dates, the days left and the shelf life, whether they are expired on a given day and how much counted quantity that affects, and to sort by expiry. The valid date itself still counts as good. Only year-first dates are read; blank or unreadable text must come out as unknown, never as in date, and unreadable text must be detectable. Columns, stored text and existing properties stay unchanged.

ProduceDate and ValidDate are plain NVarChar(120) strings. Their setters store whatever differs from the current value, and the comment above ProduceDate already warns that any comparison on them is by characters, not by date. The warning is accurate, but it leaves every piece of code that cares about expiry to do its own parsing, and two such pieces can easily disagree about what counts as a date or about whether the valid date itself is still good.

The cause is the column type, and that is not mine to change. The table exists and probably holds text written in more than one layout, so turning the mapping into a date column would break on the first value the server could not convert. I leave both mapped properties and their attributes exactly as they are and add a way of reading them next to them.

A pair of rows shows the problem. One has ValidDate "2024-9-30" and the other "2024-10-01". Compared by characters, the two strings agree up to "2024-", then '9' meets '1', so the September row sorts after the October one. Read as dates, they are 30 September and 1 October, and CompareByValidDate puts the September row first.

The same September row shows the expiry side. With a check date of 1 October 2024, GetDaysToValidDate gives -1 and IsExpired gives true; if CheckQtyNum is 12.50, GetExpiredQtyNum gives 12.50. With a check date of 30 September the days left are 0, IsExpired gives false and the expired quantity is 0. That settles the boundary: I take a valid date to mean good through that day, and I write this in the comment, because it is the point on which callers would otherwise differ.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain TryParse under the machine's culture accepts more, but it can read "05/01/2024" as January on one workstation and May on another, which is worse than not reading it. Every layout I accept puts the year first, with dashes, slashes, dots or no separator, and the dash and slash forms may carry a time. The single-letter month and day specifiers take one or two digits, so "2024-9-30" and "2024-09-30" give the same date.

A time of day is dropped after parsing, and the check date is cut to its date as well. Without that, a caller passing the current moment would subtract an afternoon from a midnight, and the whole-day count would lean on truncation. With both sides at midnight the difference is always an exact number of days.

Unknown has to remain visible. If ValidDate is null, blank or something like "30.9.2024", the parsed date is null, and so are the days left, the expired answer and the expired quantity. Returning false from IsExpired for such a row would be more convenient in an if statement, but it would quietly call goods in date when nobody knows. There is a small trap here: comparing a null Nullable int with zero gives plain false in C#, so IsExpired has to test HasValue before it compares.

Blank and unreadable are different situations, though. A blank date may simply mean the goods do not expire, while "30.9.2024" is data someone should look at. HasUnreadableDate separates them: it is true only when either text has something other than white space in it and still cannot be read. It covers both columns, since a bad production date spoils the shelf life just as a bad valid date spoils the expiry.

I write all of this as methods and not as read-only properties, although properties would look closer to the rest of the class. A grid that builds its columns from public properties, or a serializer that walks them, would pick up new properties at once and change what users or other systems get. Methods stay out of that. They are also not mapped, so they work on a row already in memory and cannot be translated inside a query sent to the server; the header comment has to say so, because the failure would otherwise only appear at run time.

I considered a typed setter that writes a date back as text, and I decide against it. It would have to choose one layout for the column, and whatever else reads the table may depend on the layout in use today. Reading is enough for what is wanted, and nothing here alters the stored strings.

The quantity comes from CheckQtyNum alone. CheckQty is free text of up to 800 characters, and its comment states that the two are independent, so parsing it would be guesswork. If a row is expired but CheckQtyNum is null, the result is null too, which is correct: the goods are out of date and the amount is not known. I note the choice beside CheckQty, since that is where someone would wonder which of the two is used.

For ordering I want a static method that matches a Comparison delegate, so it can be handed straight to List.Sort. It orders by valid date, then by production date, and puts rows without a readable date last, so that the goods needing attention soonest come first. List.Sort is not stable, so I break remaining ties on Num; rows that have been inserted carry distinct identity values and keep a fixed order. Objects not yet submitted all hold 0 and can still tie, and I accept that. The comment on Num gains a line saying it has this use.

Shelf life is the difference between the two dates in days, and it is null when either is missing. I let it go negative when the valid date is before the production date rather than clamp it to zero, because a negative figure is a cheap sign that the two were entered the wrong way round. For "2024-01-01" and "2024-01-31" it gives 30.

Tests should pin down the day before, the day of and the day after the valid date, with a check date that carries a time. They should cover one value per accepted layout, padded text, null, blank and a day-first string, with HasUnreadableDate true only for the last. Sorting needs the September and October pair above plus an undated row that must end up last. Each case should also check that ProduceDate and ValidDate return exactly the text that was put in, because leaving that text alone is the promise existing callers depend on.

@@ -3,10 +3,12 @@
  * written through the private fields named in each Storage setting. Num is an identity filled by
  * the database and BillNumberID is the only other NOT NULL column. Properties store a value only
  * when it differs from the current one and raise no change notifications; no association ties
- * these rows to the other tables.
+ * these rows to the other tables. The methods are not mapped: they read the two text dates as
+ * calendar dates on a row already loaded, and cannot be used inside a query sent to the server.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -41,13 +43,29 @@
 		
 		private string _Feld2;
 
+		/// <summary>
+		/// Layouts accepted when ProduceDate and ValidDate are read as dates. All put the year
+		/// first, so the order of month and day is never in doubt.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		public GoodsUnicom_BillCheck_PTypeSum()
 		{
 		}
 
 		/// <summary>
 		/// Assigned by SQL Server on insert; AutoSync.Always copies it back, so it stays 0 on
-		/// objects not yet submitted.
+		/// objects not yet submitted. CompareByValidDate uses it to order rows with equal dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_Num", DbType="Int NOT NULL IDENTITY")]
 		public int Num
@@ -187,7 +205,7 @@
 		
 		/// <summary>
 		/// ProduceDate and ValidDate are text columns, so any comparison on them is by characters,
-		/// not by date.
+		/// not by date; GetProduceDate and GetValidDate read them as calendar dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="NVarChar(120)")]
 		public string ProduceDate
@@ -205,6 +223,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The calendar date held in ProduceDate, or null when the text is blank or in none of the
+		/// accepted layouts. The stored text is left as it is.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+
+		/// <summary>
+		/// Text like ProduceDate. The expiry methods take it as the last day the goods are good.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="NVarChar(120)")]
 		public string ValidDate
 		{
@@ -220,11 +250,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The calendar date held in ValidDate, under the same rules as GetProduceDate.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Whole days from checkDate to the valid date: 0 on the valid date itself, negative after
+		/// it, null when the valid date is unknown. The time of day in checkDate is ignored.
+		/// </summary>
+		public System.Nullable<int> GetDaysToValidDate(System.DateTime checkDate)
+		{
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - checkDate.Date).Days;
+		}
+
+		/// <summary>
+		/// True from the day after the valid date; null, not false, when that date is unknown.
+		/// </summary>
+		public System.Nullable<bool> IsExpired(System.DateTime checkDate)
+		{
+			System.Nullable<int> days = this.GetDaysToValidDate(checkDate);
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			return days.Value < 0;
+		}
+
+		/// <summary>
+		/// Days from the production date to the valid date, or null when either is unknown. A
+		/// negative result means the valid date lies before the production date.
+		/// </summary>
+		public System.Nullable<int> GetShelfLifeDays()
+		{
+			System.Nullable<System.DateTime> produceDate = this.GetProduceDate();
+			if (!produceDate.HasValue)
+			{
+				return null;
+			}
+			return this.GetDaysToValidDate(produceDate.Value);
+		}
 		
 		/// <summary>
 		/// CheckQty is text up to 800 characters and CheckQtyNum a separate decimal; the setters
 		/// keep them independent, so code that changes one must update the other itself if they are
-		/// meant to agree.
+		/// meant to agree. GetExpiredQtyNum counts by CheckQtyNum only and never reads this text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckQty", DbType="VarChar(800)")]
 		public string CheckQty
@@ -262,6 +341,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The part of CheckQtyNum that is expired on checkDate: all of it or 0. Null when the
+		/// valid date is unknown, or when the row is expired but CheckQtyNum is null.
+		/// </summary>
+		public System.Nullable<decimal> GetExpiredQtyNum(System.DateTime checkDate)
+		{
+			System.Nullable<bool> expired = this.IsExpired(checkDate);
+			if (!expired.HasValue)
+			{
+				return null;
+			}
+			return expired.Value ? this._CheckQtyNum : 0m;
+		}
 		
 		/// <summary>
 		/// Feld1 and Feld2 are VarChar(300), non-Unicode unlike the Feld columns of
@@ -298,5 +391,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when ProduceDate or ValidDate holds text that cannot be read as a date. Blank text
+		/// does not count, so this tells a bad entry from a missing one.
+		/// </summary>
+		public bool HasUnreadableDate()
+		{
+			return IsUnreadable(this._ProduceDate) || IsUnreadable(this._ValidDate);
+		}
+
+		/// <summary>
+		/// Orders rows by valid date, then production date, then Num; an unknown date comes after
+		/// every known one. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByValidDate(GoodsUnicom_BillCheck_PTypeSum left, GoodsUnicom_BillCheck_PTypeSum right)
+		{
+			int result = CompareDates(left.GetValidDate(), right.GetValidDate());
+			if (result == 0)
+			{
+				result = CompareDates(left.GetProduceDate(), right.GetProduceDate());
+			}
+			if (result == 0)
+			{
+				result = left._Num.CompareTo(right._Num);
+			}
+			return result;
+		}
+
+		private static int CompareDates(System.Nullable<System.DateTime> left, System.Nullable<System.DateTime> right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			return right.HasValue ? 1 : 0;
+		}
+
+		private static bool IsUnreadable(string text)
+		{
+			return text != null && text.Trim().Length != 0 && !ParseDateText(text).HasValue;
+		}
+
+		private static System.Nullable<System.DateTime> ParseDateText(string text)
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
 	}
 }
